The conversion tests mostly count things. They check how many rows come out and which states occur, but not which row ends up in which state or what values it carries. A conversion could mark the wrong row as modified or deleted, lose the original version of a changed value, or fail to convert SqlTypes stored in row cells, and every test would still pass. The tests should pin down, row by row, the state, the current values and, where one exists, the original values of the resulting DataRows. This matters for both the small mixed case and the large changed tables.

At the moment, EachRowIsConvertedOnceInItsState asserts two things: the result has five rows, and the sorted list of their RowState values is Added, Deleted, Modified, Unchanged, Unchanged. That tally is also what a conversion would produce if it put the Modified state on the row with Id 3 and left Id 1 Unchanged. The same is true if the deleted row came out as a Deleted copy of the wrong record, or if the modified row's original version held the new name. None of these faults changes the tally. The test's own comment says exactly which Ids should land where: 1 modified, 2 deleted, 5 added. So I can assert that directly.

For the deleted row I have to go through DataRowVersion.Original, because reading a field of a Deleted DataRow through the current version throws. I expect Id 2 there. The modified row should have Id 1, current Name "A2" and original Name "A". The added row should have Id 5 and Name "E", and it should have no Original version at all. The two Unchanged rows should have Ids 3 and 4. Finding each row with Single on its state also proves that the state occurs only once, which fits the tally and sharpens it.

LargeTablesWithChangesConvert has the same gap at scale. It checks that the row count equals count and that the Ids are exactly 0 to count-1. But a table of 5000 rows that changes only its last row should produce exactly one Modified row, namely Id count-1, with Name "changed" now and "N" + (count-1) originally. Every other row should be Unchanged. For count 2048 that means Id 2047, original "N2047", current "changed", and 2047 Unchanged rows. A conversion that handles the changed tail as a separate batch could plausibly lose the original value or mislabel the state, and at present nothing would catch that.

SqlTypeDefaultsAreConverted checks the column's DataType and DefaultValue but never reads a cell. The SqlInt32 values 1 and 2 should come out as boxed ints. The accepted row should be Unchanged and the added one Added. The GetChanges check only asserts that there is a single row. I want that row to be the Added one with value 2, not just any one row. Assert.Single returns the element, so I can keep the existing check and build on it.

I considered one alternative. I could compare whole tables against a hand-built expected DataTable, which would need a row-by-row comparison helper. Selecting each row by its state and asserting fields is shorter, reads like the comments already in the tests, and gives a precise failure message. For the integer comparisons I pass an int expected against the object from the indexer. xUnit then compares them as objects, and a boxed int equals a boxed int. A leftover SqlInt32 would fail that comparison, which is exactly the point, and an explicit IsType on one cell makes the intent plain.

Some edge cases need care. In the results, the deleted row must never be read through its current version. The added row's missing Original version should be asserted with HasVersion and not by reading it, which would throw. I also keep the ordering-independent style of the existing tests: rows are picked by state, not by position, because nothing guarantees the output order. The GetChanges assertion on the Added state rests on GetChanges keeping row states, as DataTable.GetChanges does. That is probably how the FastTable version behaves too, since the existing comment calls the row a change.

The header comment says each row must appear once with a matching state. With these checks it should also say that the current and original values must match, so I will update it so that it does not understate what is tested.

Nothing in the production API changes. Only assertions are added, and none of the existing checks are dropped or loosened. The task steps assertion, the count assertions and the Id range check all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks converting FastTables to DataTables and building FastTables from readers. Each row must
- * appear once, with a DataRowState that matches its FastRowState, and large changed tables must
- * convert in full. DBNull schema flags must be tolerated, and SqlTypes must become CLR types.
+ * appear once, with a DataRowState that matches its FastRowState and with the right current and
+ * original values, and large changed tables must convert in full. DBNull schema flags must be
+ * tolerated, and SqlTypes must become CLR types, in defaults and in row values alike.
  * SchemaReader fakes a data reader through RealProxy.
  */
 using System;
@@ -33,6 +34,20 @@
             Assert.Equal(5, result.Rows.Count);
             Assert.Equal(new[] { DataRowState.Added, DataRowState.Deleted, DataRowState.Modified, DataRowState.Unchanged, DataRowState.Unchanged },
                 result.Rows.Cast<DataRow>().Select(r => r.RowState).OrderBy(s => s.ToString()).ToArray());
+            // Each state must sit on the right row: the deleted row keeps Id 2 in its original
+            // version, the modified row keeps its old name, and the added row has no original.
+            DataRow deleted = result.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Deleted);
+            Assert.Equal(2, deleted["Id", DataRowVersion.Original]);
+            DataRow modified = result.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Modified);
+            Assert.Equal(1, modified["Id"]);
+            Assert.Equal("A2", modified["Name"]);
+            Assert.Equal("A", modified["Name", DataRowVersion.Original]);
+            DataRow added = result.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
+            Assert.Equal(5, added["Id"]);
+            Assert.Equal("E", added["Name"]);
+            Assert.False(added.HasVersion(DataRowVersion.Original));
+            Assert.Equal(new[] { 3, 4 },
+                result.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Unchanged).Select(r => (int)r["Id"]).OrderBy(i => i));
             Assert.Equal(task.TotalSteps, task.FinishedSteps);
         }
 
@@ -51,6 +66,12 @@
                 DataTable result = table.GetDataTable(new DefaultFastConversion());
                 Assert.Equal(count, result.Rows.Count);
                 Assert.Equal(Enumerable.Range(0, count), result.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).OrderBy(i => i));
+                // The one changed row is Modified with both versions intact, and all others are Unchanged.
+                DataRow changed = result.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Modified);
+                Assert.Equal(count - 1, changed["Id"]);
+                Assert.Equal("changed", changed["Name"]);
+                Assert.Equal("N" + (count - 1), changed["Name", DataRowVersion.Original]);
+                Assert.Equal(count - 1, result.Rows.Cast<DataRow>().Count(r => r.RowState == DataRowState.Unchanged));
             }
         }
 
@@ -104,8 +125,16 @@
             DataTable result = table.GetDataTable(new SystemDatatypeConversion());
             Assert.Equal(typeof(int), result.Columns[0].DataType);
             Assert.Equal(42, result.Columns[0].DefaultValue);
-            // Only the row added after the accepted one counts as a change.
-            Assert.Single(table.GetChanges(new SystemDatatypeConversion()).Rows.Cast<DataRow>());
+            // Row values are converted too: the accepted row is Unchanged with 1, the new row Added with 2.
+            DataRow accepted = result.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Unchanged);
+            Assert.IsType<int>(accepted["Value"]);
+            Assert.Equal(1, accepted["Value"]);
+            DataRow added = result.Rows.Cast<DataRow>().Single(r => r.RowState == DataRowState.Added);
+            Assert.Equal(2, added["Value"]);
+            // Only the row added after the accepted one counts as a change, and it stays Added.
+            DataRow change = Assert.Single(table.GetChanges(new SystemDatatypeConversion()).Rows.Cast<DataRow>());
+            Assert.Equal(DataRowState.Added, change.RowState);
+            Assert.Equal(2, change["Value"]);
         }
     }
 }
